Using ToolbarItems without the toolbar values it depends on fails with a bare null reference exception that says nothing about the markup mistake. It should fail with an InvalidOperationException stating which component is misplaced or which cascaded value is missing. Correct usage must behave as before.

OnInit hands this component's list to the enclosing toolbar, and GetJSNamespace compares the runtime types of Parent and BaseParent. Both steps take for granted that the toolbars are there. They are cascaded, so nothing at compile time forces a page author to nest the component correctly, and a misplaced tag only shows up as a NullReferenceException from inside initialization. That exception names neither ToolbarItems nor EjsToolbar, so the author has to read library code to learn that the markup is wrong.

I check each value where it is first needed. Parent is tested at the top of OnInit, before the list is shared, because a missing Parent almost always means the tag sits outside a toolbar, and the message can say exactly that. BaseParent is tested in GetJSNamespace, just ahead of the comparison that dereferences it. That method is public and ToolbarItem calls it too, so the check belongs with the comparison. Quietly returning when a toolbar is missing would be worse: the items would never reach a toolbar and the page would give no hint why. InvalidOperationException fits, since no argument is at fault, and it needs the System namespace imported.

Take a ToolbarItems tag with no toolbar around it, so Parent is null. Today that ends in a NullReferenceException; afterwards it gives "ToolbarItems must be placed inside an EjsToolbar component." If Parent is set but BaseParent is null, the call to BaseParent.GetType() throws the same anonymous exception today, and afterwards the message names BaseParent as the value that was not supplied. When both are set and their types match, neither check fires and the path is still "items".

The exception type is the one thing a caller can notice, and only code that catches NullReferenceException here would care, which is improbable. Tests should pin the type and the named component for each missing value, and confirm that a properly nested component still shares its list and yields the same path.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -64,6 +65,13 @@
 
         protected override void OnInit()
         {
+            // Outside a toolbar nothing is cascaded, and there is no owner to hand the items to.
+            if (Parent == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(ToolbarItems) + " must be placed inside an " + nameof(EjsToolbar) + " component.");
+            }
+
             // This assigns the list reference and does not copy its entries. The toolbar and this
             // component therefore share one list, and the toolbar sees every item that joins it
             // later.
@@ -73,6 +81,14 @@
 
         public string GetJSNamespace()
         {
+            // The path depends on comparing the two toolbars, so BaseParent has to be there too.
+            if (BaseParent == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(ToolbarItems) + " cannot work out the path of its options because "
+                    + nameof(BaseParent) + " was not supplied by an enclosing " + nameof(EjsToolbar) + ".");
+            }
+
             // Both cascading properties are typed EjsToolbar. When their runtime types match, the
             // path is just "items", and a ToolbarItem at index 2 then builds "items[2]".
             if (Parent.GetType().ToString() == BaseParent.GetType().ToString())
